Video events reach the game on whichever thread Java raises them from. A handler that touches Unity objects, for example to grant a reward or resume the scene, can therefore fail, because most of the Unity API only works on the main thread.

Every video event should run on the thread that created the listener, with the same arguments, and null delegates still skipped. It is fine for handlers to run slightly later than the Java call, or to wait while the game is paused. If the creating thread has no synchronization context, delivery should stay immediate, as now.

Each of the six Java-facing methods does the same two things today: it checks its delegate for null, then invokes it on the spot. The delegate therefore runs on whatever thread Java used for the call. For an Android video listener that is probably the Android UI thread, which is not the thread Unity runs scripts on.

That matters because of what these events are for. A handler for videoComplete probably grants something, and one for videoDismiss probably unpauses the game or switches a panel. Most of the Unity API refuses to work off the main thread, so the natural handler body is exactly the one that breaks. Nothing in the delegates hints at this, and every game would have to write its own hand-over.

The proxy is the right place to solve it, since every event passes through here on its way to C#. BuilderVideo constructs the proxy with all six delegates in a single call, and that call probably happens on the main thread while a video is being set up. So the constructor is a good moment to remember where events should go, and its signature can stay as it is.

For the hand-over I use SynchronizationContext from the standard library. Current Unity versions install one on the main thread and drain its queue from the player loop. Capturing SynchronizationContext.Current in the constructor gives the proxy a handle on its creating thread without a helper GameObject, a static dispatcher or an Update method. A MonoBehaviour with a queue would also work, but it brings scene lifetime questions into a class that only forwards events.

The captured context can be null, either on an old Unity runtime or when the proxy is built on a plain worker thread. In that case there is nowhere to post to, and dropping the event would be much worse than the present behaviour. So a null context means the delegate is invoked directly, on the thread Java called from, just as it is now.

Take videoError with the message "no fill", arriving on the UI thread after a proxy was created on the main thread. At present ecallback receives an Exception with that message on the UI thread, before videoError returns. With the new behaviour videoError only posts the work and returns, and ecallback receives an Exception with the same message on the main thread when Unity next drains its queue. If the context was null, the call happens immediately with the same Exception content.

The second example is videoComplete(true) followed closely by videoDismiss(). Today both delegates run one after the other on the Java thread. Afterwards both go into Unity's queue in that order, so a handler still sees the completion flag, true, before the dismissal. Order is worth protecting, because a game may well decide on dismissal whether the video had been completed.

That is also why I post even if an event happens to arrive on the creating thread already. Running it inline there looks like a harmless shortcut, but it could overtake an earlier event that is still queued from another thread. Always posting gives one simple rule. The cost is that a listener call made synchronously from the main thread is now delivered a little later instead of inside that call.

The timing change has a visible side that I want written down in the comments. While a full-screen video is in front, the Unity player is probably paused, and a paused player does not drain the queue. Events raised during the video, such as a click, then reach the game only once it resumes. For handlers that work on the scene this is the useful moment anyway, but someone who relied on instant delivery would notice. An exception thrown by a handler also surfaces in the context that runs it, no longer inside the call from Java.

With the hand-over added, six copies of a null check plus a posting decision would be easy to get out of step. I prefer one private method that takes the delegate for the check and an Action that raises it with its arguments. The delegates have different named types, so they cannot be passed as a common callable type without a conversion; a small lambda in each handler keeps the calls strongly typed and lets the error string and the completion bool travel along. The delegate fields are assigned in the constructor, so checking first and invoking later is safe.

The names and parameters of the Java-facing methods must not move, because the proxy finds them by matching names with the Java interface. Only their bodies change. The new method is not named after any of the six events, so it does not get in the way of that matching. The header comment needs a paragraph on threading, and the constructor documentation should say that the creating thread is the one that receives the events.

A test should install a small SynchronizationContext that stores posted work, create the listener, and raise events by their Java names. It should pin down that nothing runs before the stored work is executed, that the error message and both values of the completion flag arrive intact, and that complete comes before dismiss. Two further cases belong next to it: with no context installed, the delegate has run by the time the call returns, and with a null delegate nothing is posted at all. A check on a device, with a handler that touches a scene object, is still worth doing because the real calling thread is decided there.

@@ -5,9 +5,15 @@
  * delegate is non-null, so any of them can be passed as null. Only videoError converts its
  * argument, from a message string into an Exception; videoComplete passes its bool through
  * unchanged.
+ *
+ * Java may raise these events on a thread of its own. The delegates are run through the
+ * synchronization context of the thread that created the proxy, which for Unity's main thread
+ * means in the player loop, in the order the events arrived. While the player is paused they
+ * wait until it resumes. Without such a context they run directly on the calling thread.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 
 using BuilderVideo = Lorlevan.BuilderVideo;
 namespace Lorlevan
@@ -29,8 +35,16 @@
         private BuilderVideo.OnVideoReadyDelegate videoReadyCallback;
         private BuilderVideo.OnPalyRequestCanceledDelegate playRequestCanceledCallback;
         /// <summary>
+        /// Context of the thread that created this proxy, or null if that thread had none.
+        /// </summary>
+        private readonly SynchronizationContext creationContext;
+        /// <summary>
         ///  Setting callback isteplerini
         /// </summary>
+        /// <remarks>
+        /// Create the proxy on the thread that should receive the events, normally Unity's main
+        /// thread.
+        /// </remarks>
         /// <param name="callback"></param>
         public OnVideoCallback(BuilderVideo.OnVideoReadyDelegate videoReady,
             BuilderVideo.OnVideoErrorCallbackDelegate ecallback,
@@ -48,6 +62,9 @@
             this.dismissCallback = videoDismissCallback;
             this.playRequestCanceledCallback = playRequestCanceledCallback;
             this.videoclickcallback = videoClickCallback;
+
+            // Has to be read here: by the time an event arrives, the current thread may be Java's.
+            this.creationContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -57,11 +74,7 @@
 
         void videoError(string error)
         {
-            if (ecallback != null)
-            {
-                ecallback(new Exception(error));
-            }
-
+            Deliver(ecallback, () => ecallback(new Exception(error)));
         }
 
         /// <summary>
@@ -69,36 +82,23 @@
         /// </summary>
         void videoComplete(bool onCompeleted)
         {
-            if (videoCompletecallback != null)
-            {
-                videoCompletecallback(onCompeleted);
-            }
-
+            Deliver(videoCompletecallback, () => videoCompletecallback(onCompeleted));
         }
 
         void videoDismiss()
         {
-            if (dismissCallback != null)
-            {
-                dismissCallback();
-            }
+            Deliver(dismissCallback, () => dismissCallback());
         }
 
         void videoClick()
         {
-            if (videoclickcallback != null)
-            {
-                videoclickcallback();
-            }
+            Deliver(videoclickcallback, () => videoclickcallback());
         }
 
 
         void videoReady()
         {
-            if (videoReadyCallback != null)
-            {
-                videoReadyCallback();
-            }
+            Deliver(videoReadyCallback, () => videoReadyCallback());
         }
 
         /// <summary>
@@ -107,10 +107,31 @@
         /// </summary>
         void playRequestCanceled()
         {
-            if (playRequestCanceledCallback != null)
+            Deliver(playRequestCanceledCallback, () => playRequestCanceledCallback());
+        }
+
+        /// <summary>
+        /// Runs an event through the context of the creating thread, or right here when there is
+        /// no such context. An event whose delegate is null is dropped.
+        /// </summary>
+        /// <param name="callback">The delegate the event belongs to, or null</param>
+        /// <param name="raise">Invokes that delegate with the arguments of the event</param>
+        private void Deliver(Delegate callback, Action raise)
+        {
+            if (callback == null)
             {
-                playRequestCanceledCallback();
+                return;
             }
+
+            if (creationContext == null)
+            {
+                raise();
+                return;
+            }
+
+            // Post even if the event already arrives on the creating thread. Running it at once
+            // would let it overtake earlier events that are still waiting.
+            creationContext.Post(state => raise(), null);
         }
     }
 }
